Code that shows a loading bar or a busy indicator has no way to ask SequenceProcessor how far along it is. The only step counts it keeps are protected, cover only call steps that return a coroutine, and grow only as those steps start. Callers should be able to read whether work is still outstanding and what share of all steps, call and wait alike, has ended. Steps that never run because of a network failure must not leave the processor looking busy. A call step with nothing to wait for should also be marked completed, as wait steps already are.

SequenceProcessor already holds two numbers that look like progress, ElementsToProcess and ElementsProcessed, but both are protected and neither says much. The only place that raises them is coAssureCoroutinesComplete, which adds to the first when a call step's coroutine is being watched and to the second when that coroutine ends. Wait steps never pass through there, so a sequence made purely of wait steps reads as zero of zero from beginning to end. Making the fields readable as they are would publish a misleading figure.

Take a sequence of four steps: a wait step, a call step A with a coroutine, a call step B whose callMethod returns null, and a final wait step. Today the counts are 0 of 0 during the first wait. When A starts they become 0 of 1, and when A ends, 1 of 1, even if the final wait step is still running. B never shows up at all, and its isCompleted stays false for good, because the eCall branch does nothing with a null coroutine. The eWait branch does mark the same situation as completed.

The total therefore has to be known up front. The loop that resets isStarted and isCompleted already visits every step before anything runs, so I count there and add the result to ElementsToProcess in one go. That also spares me an assumption about the type of sequenceList, since I only need to enumerate it. The local internalCount, raised per call step and serving no purpose in the count, gives way to stepsNotStarted, which goes down as each step begins.

With the same four steps the new figures are 0 of 4 at the start, then 1 of 4 after the first wait. B ends inside its own call, so the count goes to 2 of 4 while A is running. If A finishes before the final wait it becomes 3 of 4, and the wait brings it to 4 of 4. If the wait finishes first, the order of the last two changes but the figures do not. Read as a fraction, that is 0, 0.25, 0.5, 0.75 and 1, and the busy flag turns false exactly at the last of them.

Ending a step now means two things, setting isCompleted and adding to ElementsProcessed, and it happens in three situations: a call with no coroutine, a wait step, and a watched call. I put both in one small method, completeElement, so the flag and the count cannot drift apart. The eWait branch gets simpler too, since both of its arms end in the same assignment. coAssureCoroutinesComplete must stop adding to ElementsToProcess, or every watched call would be counted twice. A subclass that calls that coroutine by itself would have to add its step to the total first; I think that is unlikely, but it should be checked.

The failure path needs the most care. When lastEventDidFail is set, the loop gives up before the next step, and the remaining steps have already been counted. Left alone, they would keep the processor busy forever, and because the counts are reset only when nothing is outstanding, every later sequence would inherit them. So the loop takes stepsNotStarted off the total before it leaves. Once every step has started there is nothing to take off, because running calls still report their own end.

A concrete case: steps wait, call, wait, wait, with the failure arriving during the second wait while the call is still running. When that wait returns, two steps have ended out of four and one has not started. The total drops to 3, progress reads two thirds, and when the call ends it is 3 of 3. A failure during the very first wait gives 1 of 4, then 1 of 1. Progress of 1 thus means nothing is left to do, not that everything succeeded, and a caller who cares about the difference still has to look at lastEventDidFail.

The switch handles eCall and eWait only. If EvaluationType has any further member, such a step is silently passed over today, and with an up-front total it would be missing from the ended side. I add a default branch that counts it and leaves its flags alone, so it still is not run and is not reported as completed.

The figure covers the whole processor and not a single sequence, because the existing counts already span overlapping sequences and processSequence allows several at once. When a second sequence of two steps joins at 1 of 2, the figure goes to 1 of 4, so it can fall; I say so in the property's comment. State runs its sequences one after another and yields on each, so there the figure starts over with every sequence. The reset condition keeps its meaning and simply reads as not busy. An empty sequence adds nothing and reads as 1, which also avoids dividing by zero.

I considered raising an event on every change, but a bar that reads a property in its own Update is enough, and handlers running in the middle of the step loop could break it. One limit remains: if callMethod throws, the coroutine dies and its steps stay outstanding. Guarding against that means wrapping the whole loop, and I leave it out because a throwing step already abandons the sequence.

Tests should pin down the four-step walk above, the null call step ending with isCompleted true, and both failure cases, including that a later sequence starts from zero again. They should also cover an overlapping second sequence and an empty one. A sequence refused at the very top because of an earlier failure must leave the counts untouched, which holds because that check comes before any counting.

@@ -5,8 +5,27 @@
 namespace GameEngine2 {
 	public class SequenceProcessor : MonoBehaviour
 	{
+		// Steps of all sequences taken on since the processor was last idle, and how many of them have ended.
 		protected int ElementsToProcess;
 		protected int ElementsProcessed;
+
+		/// <summary>
+		/// True while any step of a sequence taken on by this processor has not ended yet.
+		/// </summary>
+		public bool isProcessing
+		{
+			get { return ElementsProcessed < ElementsToProcess; }
+		}
+
+		/// <summary>
+		/// Share of steps that have ended, from 0 to 1, over all sequences taken on since the
+		/// processor was last idle. It is 1 when nothing is left to do, also after a failure, and
+		/// it can fall when another sequence joins one that is still running.
+		/// </summary>
+		public float progress
+		{
+			get { return isProcessing ? (float)ElementsProcessed / ElementsToProcess : 1f; }
+		}
 
 		Dictionary<SingleSequenceViewModel, Coroutine> coRoutinesStarted = new Dictionary<SingleSequenceViewModel, Coroutine>();
 		
@@ -18,14 +37,15 @@
 		/// <summary>
 		/// Runs a sequence in order: eWait steps block until their coroutine ends, eCall steps run
 		/// alongside, and the sequence ends only once every one of its own call steps has
-		/// finished.
+		/// finished. All steps count toward progress from the start; those that a failure keeps
+		/// from starting are taken out of the count again.
 		/// </summary>
 		public IEnumerator coProcessSequence(SequenceViewModel sequence)
 		{
 			//If any previous processing sequence has an unhandled error, we stop all processing of subsequent sequences.
 			if (NetworkController.GetInstance().lastEventDidFail) yield break;
 			
-			if (ElementsProcessed >= ElementsToProcess)
+			if (!isProcessing)
 			{
 				//clear the dict so we don't keep items in memory that shouldnt
 				coRoutinesStarted.Clear();
@@ -33,19 +53,28 @@
 				ElementsProcessed = 0;
 			}
 
+			int stepsNotStarted = 0;
 			foreach (var sequenceElement in sequence.sequenceList)
 			{
 				sequenceElement.isStarted = false;
 				sequenceElement.isCompleted = false;
+				stepsNotStarted++;
 			}
+			// Counted up front, so progress does not drop each time a later step begins.
+			ElementsToProcess += stepsNotStarted;
 
-			int internalCount = 0;
 			var pendingCalls = new List<SingleSequenceViewModel>();
 			
 			foreach (SingleSequenceViewModel sequenceElement in sequence.sequenceList)
 			{
 				//check if it failed before we started the next method
-				if (NetworkController.GetInstance().lastEventDidFail) yield break;
+				if (NetworkController.GetInstance().lastEventDidFail)
+				{
+					// The remaining steps will never run, so they must not keep the processor busy.
+					ElementsToProcess -= stepsNotStarted;
+					yield break;
+				}
+				stepsNotStarted--;
 				
 				switch (sequenceElement.evaluationType)
 				{
@@ -58,7 +87,11 @@
 							pendingCalls.Add(sequenceElement);
 							StartCoroutine(coAssureCoroutinesComplete(new KeyValuePair<SingleSequenceViewModel, Coroutine>(sequenceElement, newCoroutine)));
 						}
-						internalCount++;
+						else
+						{
+							// Nothing to wait for, the step ended within the call.
+							completeElement(sequenceElement);
+						}
 						break;
 					case EvaluationType.eWait:
 						var waitCoroutine = sequenceElement.callMethod();
@@ -66,12 +99,12 @@
 						{
 							sequenceElement.isStarted = true;
 							yield return waitCoroutine;
-							sequenceElement.isCompleted = true;
 						}
-						else 
-						{
-							sequenceElement.isCompleted = true;
-						}
+						completeElement(sequenceElement);
+						break;
+					default:
+						// Steps of any other type are not run, so they only leave the count.
+						ElementsProcessed++;
 						break;
 				}
 			}
@@ -89,12 +122,19 @@
 
 		protected IEnumerator coAssureCoroutinesComplete(KeyValuePair<SingleSequenceViewModel, Coroutine> co)
 		{
-			ElementsToProcess++;
+			// The step is already part of ElementsToProcess, only its end is counted here.
 			co.Key.isStarted = true;
 
 			yield return co.Value;
-			co.Key.isCompleted = true;
+			completeElement(co.Key);
+		}
 
+		/// <summary>
+		/// Marks a step as completed and counts it as ended, so the flag and progress agree.
+		/// </summary>
+		protected void completeElement(SingleSequenceViewModel element)
+		{
+			element.isCompleted = true;
 			ElementsProcessed++;
 		}
 	}
